The video ad popup reports every way it closes without paying as the same NO analytics event. A player tapping No or pressing Back, no video being available, and a started video failing all look identical in the VIDEO_ROBOT data. Declines can't be told apart from ad supply or playback problems, so the numbers say little about either. The player's own decline should keep reporting NO. The no-video fallback and the failed-video fallback should each report their own action, with the same reward tag. The caller should still get false once.

Today there is one exit path for every outcome that doesn't pay. onNoClicked closes the popup and builds a tag from m_type and m_amount, such as GEM_5 or COIN_1,500. It sends a VIDEO_ROBOT event with the action hard-coded to NO, then calls m_callback(false) once and clears it. The No button is wired to it by name, and OnBackPressed calls it while No is still shown. It is also handed to callDialogBox as the OK callback when showVideoAds returns false. onVideoPlayed calls it when the video reports failure. Its own comment says it "also serves as the fallback when no video is available or the video fails." That sharing is exactly why the analytics lose information: three different causes come out as one action string.

I want the close, tag, event and callback steps to stay in one place, with only the action varying. So I move the body of onNoClicked into a private method that takes the action as a parameter and assigns it to the local GA_Act. The rest of the body keeps its current shape: CloseThePop first, the same switch on m_type for the tag, the same sendEvent call, the same single callback with false. onNoClicked becomes a one-line wrapper passing "NO". Its name has to survive, because the scene setup binds the No button to "onNoClicked" by string.

For the fallbacks I add two small parameterless wrappers, one passing "NO_VIDEO" and one passing "VIDEO_FAILED". The no-video branch of onWatchClickedCoroutine passes a method group to callDialogBox. A void method with no parameters converts to whatever delegate that currently accepts for onNoClicked, so a named wrapper is safer than a lambda or an extra argument. onVideoPlayed's failure branch calls the failed-video wrapper directly.

I considered passing a bool or an enum into onNoClicked instead. That would break the string binding to the button, which needs a method matching the current shape. It would also make the dialog callback awkward. I also thought about sending a second event next to the existing NO. That would double-count declines in any report that sums NO, while replacing the action keeps one event per outcome.

Two examples with a coin reward of 1500. If the started video fails today, the popup sends VIDEO_ROBOT / NO / COIN_1,500. After the change it sends VIDEO_ROBOT / VIDEO_FAILED / COIN_1,500. If the player taps No on a gem reward of 5, the event is VIDEO_ROBOT / NO / GEM_5, both before and after. When no video is available, the dialog's OK now leads to NO_VIDEO with the same tag, instead of NO.

The edge cases behave as before apart from the action string. For an m_type outside -1, 0 and 1, the tag stays empty as it does now. On the failed-video path, m_callback was already called with true and cleared when the ad started. So the shared path still skips the false call there, and the caller hears about the attempt exactly once. Back while No is shown still goes through onNoClicked and still reports NO. The YES event in paidReward is untouched.

Some comments become false and need mending. The class header says declining and claiming each send an event, so it should mention the two fallback actions. The onNoClicked summary should no longer claim to be the fallback. The onVideoPlayed summary says failure "runs the decline path"; it now runs the failed-video path, which still ends in the same close and callback handling. The new shared method gets a summary saying it closes first, sends the given action with the reward tag, and passes false once.

A test should pin down the action sent for each of the three routes with a fixed reward. It should check that tapping No sends NO. It should check that onVideoPlayed(false) after a started ad sends VIDEO_FAILED and does not call the callback a second time. It should check that a failed showVideoAds followed by the dialog's OK sends NO_VIDEO and calls the callback with false once. All three tags should be identical for the same reward. Analytics dashboards that filter on NO will probably see fewer events after this. That is the intended difference, and it should be called out to whoever reads those reports.

@@ -3,7 +3,8 @@
  * FreeItemSystem and shows its sprite and count. Watch plays the ad, a finished video reveals
  * Claim, and Claim pays the reward and saves. m_callback, set through setCallback, is invoked once
  * with true when the ad starts or with false on decline, then cleared. Declining and claiming each
- * send an analytics event tagged with the reward kind and amount.
+ * send an analytics event tagged with the reward kind and amount. A missing video and a failed video
+ * are reported with their own actions, NO_VIDEO and VIDEO_FAILED, instead of the player's NO.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,16 +98,40 @@
 	}
 
 	/// <summary>
-	/// Closes first, then reports the decline and passes false to the caller once. It also serves
-	/// as the fallback when no video is available or the video fails.
+	/// The player's own decline, from No or Back, reported as NO.
 	/// </summary>
 	private void onNoClicked()
 	{
+		closeWithoutReward("NO");
+	}
+
+	/// <summary>
+	/// Fallback when no video is available, reported as NO_VIDEO.
+	/// </summary>
+	private void onNoVideo()
+	{
+		closeWithoutReward("NO_VIDEO");
+	}
+
+	/// <summary>
+	/// Fallback when a started video fails, reported as VIDEO_FAILED.
+	/// </summary>
+	private void onVideoFailed()
+	{
+		closeWithoutReward("VIDEO_FAILED");
+	}
+
+	/// <summary>
+	/// Closes first, then sends the given analytics action tagged with the reward and passes false
+	/// to the caller once.
+	/// </summary>
+	private void closeWithoutReward(string _action)
+	{
 		CloseThePop();
 
-		//GA PART — NO
+		//GA PART — NO, NO_VIDEO or VIDEO_FAILED
 		string GA_Cat = "VIDEO_ROBOT";
-		string GA_Act = "NO";
+		string GA_Act = _action;
 		string GA_Tag = string.Empty;
 
 		switch (m_type)
@@ -157,13 +182,13 @@
 			m_btnWatch.SetActive(false);
 			m_btnNo.SetActive(false);
 		} else {
-			PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_NO_VIDEO"), Language.Get("UI_OK"), onNoClicked, true);
-		}
-	}
-
-	/// <summary>
-	/// Turns input back on. Success shows Claim; failure runs the decline path, where the callback
-	/// was already cleared, so it is not called again.
+			PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_NO_VIDEO"), Language.Get("UI_OK"), onNoVideo, true);
+		}
+	}
+
+	/// <summary>
+	/// Turns input back on. Success shows Claim; failure runs the failed-video path, where the
+	/// callback was already cleared, so it is not called again.
 	/// </summary>
 	private void onVideoPlayed(bool success)
 	{
@@ -172,7 +197,7 @@
 		{
 			m_btnClaim.SetActive(true);
 		} else {
-			onNoClicked();
+			onVideoFailed();
 		}
 	}
 
